A Moss report gives separate counts of succeeded, failed and skipped items but no overall figure, so anyone showing "N items handled" has to add them up. Offer that total on the message, and whether any count was reported, without changing what is serialized.

MossInfo holds its results as scalar counters, and the only question it answers about each one is whether it was assigned, as isskippedItemsSet does by returning skippedItemsFieldSpecified. Nothing on the class combines succeeded, failed and skipped items. A consumer wanting an overall number has to know which three counters belong together, and leaving out the skipped ones is an easy mistake. It also has to look at three flags to tell a report with no counts from one whose counts are all zero.

I want the sum to live next to the counters as totalItems, with istotalItemsSet following the naming already used here. A stored total with its own backing field, flag and numeric id would match the other properties, but it could disagree with its parts and would add something new to the message. A computed property avoids both. It gets no setter, so XmlSerializer passes over it, and no DataMember, so DataContractSerializer leaves it out as well. For the same reason istotalItemsSet does not copy the empty set {} that isskippedItemsSet carries: a public setter would make XmlSerializer write it.

With 90 succeeded, 4 failed and 6 skipped, a caller today must do the addition itself; afterwards totalItems gives 100 and istotalItemsSet is true. On a fresh MossInfo the total is 0 and istotalItemsSet is false, while assigning only skippedItems = 0 keeps the total at 0 but turns istotalItemsSet true. I treat any one assigned counter as enough, since a partial report still has a meaningful running total. The addition is plain UInt64 arithmetic, which wraps in the default unchecked context; real item counts should stay far below that, and a getter that throws would be worse.

The comments need care, because the file header says each public value property writes a backing field and sets a flag, and the class summary says every value property becomes an XML attribute. Both have to allow for a derived value. AdminJobSummary creates MossInfo with its parameterless constructor and casts to it, and both still work. A test should pin the three cases above and check that the XML for a populated message contains neither new name.

@@ -5,7 +5,8 @@
  * *FieldSpecified flag, which the is*Set properties report. The field-id methods dispatch an id
  * first on its last decimal digit and then on the exact id. getNameToFieldId maps property names
  * to those same ids. MossInfo holds scalar counters and strings, and DataAgingOptions holds three
- * string lists.
+ * string lists. The exception is MossInfo.totalItems, a read-only sum of the three item counters
+ * that has no backing field, flag or field id of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
 	#region Moss
     /// <summary>
-    /// Serialized as the element Rpt_MossInfo in the empty namespace, with every value property
+    /// Serialized as the element Rpt_MossInfo in the empty namespace, with every settable value property
     /// written as an XML attribute. XmlSerializer leaves out a string attribute whose value is null
     /// but writes the numeric attributes even at zero.
     /// </summary>
@@ -189,6 +190,23 @@
 				return this.skippedItemsFieldSpecified;
 			}
 			set {}
+		}
+
+		/// <summary>
+		/// Sum of the succeeded, failed and skipped counters, where an unassigned counter adds 0.
+		/// It has no setter and no [DataMember], so neither serializer includes it.
+		/// </summary>
+		public UInt64 totalItems {
+			get {
+				return this.succeededItemsField + this.failedItemsField + this.skippedItemsField;
+			}
+		}
+		// True once any of the three counters was assigned, even to 0.
+		public bool istotalItemsSet {
+			get {
+				return this.succeededItemsFieldSpecified || this.failedItemsFieldSpecified
+					|| this.skippedItemsFieldSpecified;
+			}
 		}
 		#endregion
 
